When I tune attack and shot collision spheres in the Inspector, I can't get back to where I started. The component keeps the values it last read from the owner, but offers no way to return to them. Typing the old numbers in by hand doesn't work either: the owner silently keeps the last edited spheres while the Inspector shows the old ones. I want to revert a single collision entry, or all of them at once, to the values last read, including the number of spheres. The owner must end up with exactly what the Inspector shows.

Each CollisionParam holds two copies of the owner's spheres. ColList is the one shown for editing, and ColOldList is a hidden baseline with the values as they were read. Export compares the two, and when they differ it clears the owner's mColAtkList and refills it from ColList. So the data needed to undo a tuning session is already held in the component, but its only use in Export is to answer whether something has changed.

The lack of an undo would be a mere inconvenience if typing the old numbers back worked, but it does not. Export writes only while ColList differs from ColOldList. Once the numbers match again, bChange is false and nothing is written, even though the owner still holds the spheres from the previous write. The mirror and the owner then disagree, and nothing in the Inspector shows it.

A concrete case: a sphere is read with radius 0.5, so both lists hold 0.5. I change it to 0.8; Export sees 0.8 against 0.5 and the owner gets 0.8. I type 0.5 again; Export sees 0.5 against 0.5, leaves bChange false and skips the copy. The Inspector says 0.5 and the owner's attack still uses 0.8. Any revert that only resets ColList would fall into the same hole, so the two have to be solved together.

The missing piece is one bit of memory per CollisionParam: whether the owner currently holds edited spheres. I call it Exported. Export writes when the lists differ or when Exported is set, and then stores the result of the comparison in Exported. While an edit stands, the copy repeats on every Export, just as it does now. When the lists agree again, there is exactly one more write, which carries the baseline values out, and then the flag drops.

With that rule the same example ends correctly. At 0.8 the owner gets 0.8 and Exported becomes true. Back at 0.5, IsChanged returns false but Exported is still true, so the owner gets 0.5 and Exported becomes false. The following Export does nothing for that entry. Reverting then needs no write path of its own: it restores ColList and lets Export finish the job.

An alternative is to move ColOldList forward after each write, so that it always matches the owner. That would cure the typed-back case and stop the repeated copying, but it would destroy the very values a revert needs. Keeping the baseline still and remembering that a write happened gives both. Another alternative is to write on every Export regardless of changes, but that would overwrite anything the owner's lists receive from elsewhere, even for entries nobody has touched.

For the control itself I want something that works in a plain Inspector without an editor script. A public bool named Revert on CollisionParam appears as a checkbox beside the sphere list it concerns. Export treats it as a request: it clears the tick, restores ColList and carries on with the normal comparison. Handling the tick inside Export rather than in Exec means that any code calling Export directly honours it too.

For the whole set, ticking boxes one by one is tedious, so there is a RevertAll method with a ContextMenu entry. It ticks every CollisionParam and calls Export straight away. Going through the same tick keeps a single revert path, and calling Export at once means the result does not wait for the next Update, which matters when the game is paused in the editor. It returns early without an Owner, as Export would do nothing in that case either.

The number of spheres must come back as well as their values. Suppose an entry is read with two spheres and I add a third; the owner now has three. On a revert, RestoreOld rebuilds ColList to two, IsChanged is false, Exported is true, and the owner's list is rebuilt with two. Exec calls Export before CountCheck, so by the time the shape is checked both sides already hold two spheres and this entry should give no reason to call Inport.

Restoring must create new HIT_SPHERE objects. If ColList took over the objects in ColOldList, the next Inspector edit would alter both lists together and the comparison would never see a difference again. The write to the owner needs fresh objects for a similar reason and does so today. Both directions are the same copy, so one small helper, CopySpheres, serves them. The comparison moves into CollisionParam as IsChanged, beside the two lists it reads, with the same length check and the same exact float comparison.

ParamUpdate needs attention because it loads the owner's values into both lists in place. If Exported survived that, the next Export would write the mirror once for no reason, and could overwrite a value the owner had changed in between. So both the attack branch and the shot branch clear the flag where they refresh the name. Inport builds its CollisionParam objects anew, so they start with both flags false.

This also sets the limit of the feature. The baseline is what was last read, not what the character's data held when play began. If a refresh or a re-import happens after an edit has reached the owner, the edited values become the new baseline and a revert goes back to those. Remembering the first values across imports would need a store keyed by the owner's parameters, which is a larger step. How often the rest of the program calls ParamUpdate during tuning still has to be checked, since that decides how far back a revert reaches in practice.

Reverting an entry that was never edited is harmless. ColList is rebuilt with equal values, IsChanged is false, Exported is false, and the owner is not touched. The same holds when an edit and the tick arrive before a single Export: the edit is dropped before it ever leaves the mirror. Nothing changes for code that sets up the component either; I know DispAnim fetches it and assigns Owner, and that works as before, with both new fields defaulting to false.

A test should pin the typed-back case first: radius 0.5 to 0.8 to 0.5 with an Export after each step must leave the owner at 0.5. Next come a revert after adding a sphere and one after removing a sphere, each checking count and values on both sides and that the tick is cleared. An edit made after a revert must still reach the owner, which proves the lists share no objects. Last, after an edit, an Export and a ParamUpdate, changing the owner's radius directly and calling Export must leave that radius alone.

@@ -4,7 +4,9 @@
  * exports changed spheres into the owner's parameter lists, then re-imports if the owner's list
  * shapes no longer match the mirror. Entries run attacks first, then shots; an attack has one
  * CollisionParam and a shot has one per part. ColOldList keeps the imported values, so a
- * difference from ColList marks an edit.
+ * difference from ColList marks an edit. Ticking Revert on a CollisionParam, or running
+ * "Revert Collisions" from the component's context menu for all of them, goes back to the
+ * ColOldList values in the mirror and in the owner.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,60 @@
 			[HideInInspector] public ChrParam.AtkParam atkParam;
 			public List<Collision.HIT_SPHERE> ColList = new List<Collision.HIT_SPHERE>();
 			[HideInInspector] public List<Collision.HIT_SPHERE> ColOldList = new List<Collision.HIT_SPHERE>();
+			/// <summary>
+			/// Tick in the Inspector to go back to ColOldList. The next Export does it and clears
+			/// the tick.
+			/// </summary>
+			public bool Revert = false;
+			/// <summary>
+			/// True while the owner holds edited spheres. Export then still has to write once after
+			/// ColList has returned to the ColOldList values.
+			/// </summary>
+			[HideInInspector] public bool Exported = false;
+
+			/// <summary>
+			/// A length difference between ColList and ColOldList counts as a change; the
+			/// comparison is by exact float equality.
+			/// </summary>
+			public bool IsChanged()
+			{
+				if( ColList.Count != ColOldList.Count ){
+					return true;
+				}
+				for( int i = 0; i < ColList.Count; ++i ){
+					if( ColList[i].ofs.x != ColOldList[i].ofs.x ||
+						ColList[i].ofs.y != ColOldList[i].ofs.y ||
+						ColList[i].ofs.z != ColOldList[i].ofs.z ||
+						ColList[i].radius != ColOldList[i].radius ||
+						ColList[i].joint != ColOldList[i].joint )
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			/// <summary>
+			/// Drops the edits in ColList. The owner is not touched here; Export does that.
+			/// </summary>
+			public void RestoreOld()
+			{
+				CopySpheres( ColOldList, ColList );
+			}
+			/// <summary>
+			/// Rebuilds the owner's list from ColList.
+			/// </summary>
+			public void WriteBack()
+			{
+				CopySpheres( ColList, atkParam.mColAtkList );
+			}
+			// Always makes new objects, so that no two lists ever share a sphere.
+			static void CopySpheres(List<Collision.HIT_SPHERE> from, List<Collision.HIT_SPHERE> to)
+			{
+				to.Clear();
+				for( int i = 0; i < from.Count; ++i ){
+					to.Add( new Collision.HIT_SPHERE(from[i].ofs, from[i].radius, from[i].joint) );
+				}
+			}
 		}
 	}
 	public List<Collisions> collisions = new List<Collisions>();
@@ -67,6 +123,23 @@
 		if( CountCheck() ){
 			Inport();
 		}
+	}
+	/// <summary>
+	/// Puts every CollisionParam back to the values last read from the owner. Export is called
+	/// here and not left to the next Update, so it also takes effect while the game is paused.
+	/// </summary>
+	[ContextMenu("Revert Collisions")]
+	public void RevertAll()
+	{
+		if( Owner == null ){
+			return;
+		}
+		for( int j = 0; j < collisions.Count; ++j ){
+			for( int k = 0; k < collisions[j].paramlist.Count; ++k ){
+				collisions[j].paramlist[k].Revert = true;
+			}
+		}
+		Export();
 	}
 	/// <summary>
 	/// The entry index i and the param index k follow the same attack-then-shot order that
@@ -116,27 +189,17 @@
 		for( int j = 0; j < collisions.Count; ++j ){
 			for( int k = 0; k < collisions[j].paramlist.Count; ++k ){
 				var collisinfo = collisions[j].paramlist[k];
-				bool bChange = collisinfo.ColList.Count != collisinfo.ColOldList.Count;
-				// A length difference between ColList and ColOldList counts as a change; the
-				// comparison is by exact float equality.
-				for( int i = 0; !bChange && i < collisinfo.ColList.Count; ++i ){
-					if( collisinfo.ColList[i].ofs.x != collisinfo.ColOldList[i].ofs.x ||
-						collisinfo.ColList[i].ofs.y != collisinfo.ColOldList[i].ofs.y ||
-						collisinfo.ColList[i].ofs.z != collisinfo.ColOldList[i].ofs.z ||
-						collisinfo.ColList[i].radius != collisinfo.ColOldList[i].radius ||
-						collisinfo.ColList[i].joint != collisinfo.ColOldList[i].joint )
-					{
-						bChange = true;
-						break;
-					}
-				}
-				// The owner's list is rebuilt from ColList with new objects. ColOldList is left
-				// unchanged, so the copy repeats every frame until a re-import or ParamUpdate.
-				if( bChange ){
-					collisinfo.atkParam.mColAtkList.Clear();
-					for( int i = 0; i < collisinfo.ColList.Count; ++i ){
-						collisinfo.atkParam.mColAtkList.Add( new Collision.HIT_SPHERE(collisinfo.ColList[i].ofs, collisinfo.ColList[i].radius, collisinfo.ColList[i].joint) );
-					}
+				if( collisinfo.Revert ){
+					collisinfo.Revert = false;
+					collisinfo.RestoreOld();
+				}
+				// ColOldList is left unchanged, so the copy repeats every frame until a re-import or
+				// ParamUpdate. When ColList is back at the old values, by Revert or by hand, they are
+				// written one last time to replace the edited spheres in the owner.
+				bool bChange = collisinfo.IsChanged();
+				if( bChange || collisinfo.Exported ){
+					collisinfo.WriteBack();
+					collisinfo.Exported = bChange;
 				}
 			}
 		}
@@ -197,7 +260,8 @@
 	}
 	/// <summary>
 	/// Refreshes names, spheres and atkParam references in place, and needs the shape to already
-	/// match. Values go to both ColList and ColOldList, so Export sees no change afterward.
+	/// match. Values go to both ColList and ColOldList and Exported is cleared, so Export sees no
+	/// change afterward. A later Revert goes back to the values read here.
 	/// </summary>
 	public void ParamUpdate()
 	{
@@ -212,6 +276,7 @@
 				var AtkParam = Owner.getAtkList().mList[j];
 				collisions[i].ApplyName = AtkParam.ApplyName;
 				collisions[i].paramlist[0].Name = AtkParam.param.Name;
+				collisions[i].paramlist[0].Exported = false;
 				int c = 0;
 				for( int k = 0; k < AtkParam.param.mColAtkList.Count; ++k ){
 					var AtkParam2 = AtkParam.param.mColAtkList[k];
@@ -236,6 +301,7 @@
 				for( int m = 0; m < ShotParam.paramList.Count; ++m ){
 					var AtkParam = ShotParam.paramList[m];
 					collisions[i].paramlist[k].Name = AtkParam.atkParam.Name;
+					collisions[i].paramlist[k].Exported = false;
 					int c = 0;
 					for( int p = 0; p < AtkParam.atkParam.mColAtkList.Count; ++p ){
 						var AtkParam2 = AtkParam.atkParam.mColAtkList[p];
